The pyramid animation input tells the animator whether a character holds the top slot through a float, but that float only ever jumps between 0 and 1. When the top slot changes hands, any blend driven by it pops in a single frame. Let designers set, per character, how long the value takes to rise on gaining the top slot and how long it takes to fall on losing it. Pausing should hold a blend, and a character that has just been enabled should start at its proper value. Existing setups must behave exactly as today.

The top slot reaches the animator as a float. In LateUpdate, isTopPosition is true when PositionInsideFormation equals GetCharaCount() minus one, and SetFloat then receives 1.0f or 0.0f with nothing between. A float parameter is the natural driver for a blend tree, yet this one carries no more information than a bool. Whenever the comparison changes its answer, the whole change lands in one frame.

The comparison can flip for two reasons: the character's own slot changes, or the character count changes under it. With six characters the top index is 5, and if the count drops to five the top index becomes 4, so the character in slot 4 becomes the top one without having moved. In either case the cause of the pop is the same: the value is computed afresh each frame and nothing remembers what was sent before.

So I need a small piece of state, the last value sent, and a rule for moving it towards the target. I want two durations rather than one, because taking the top place and giving it up are different motions, and a designer will probably want a slow rise and a quick drop, or the reverse. Both belong next to topCharaFloatParam under the Pyramid Options header, since they only affect that parameter. Both default to zero, and zero or less means switching at once, so a component that never sets them sends the same 0 or 1 it sends now.

Animator.SetFloat has an overload with a damp time, and it is the obvious shortcut. I decide against it because damping eases towards the target instead of arriving after a stated time, so the number in the inspector would not mean "seconds until fully on top". It would also leave the starting value to whatever the animator holds, while I want control over when a blend starts fresh. Mathf.MoveTowards with a step of Time.deltaTime divided by the duration is linear, stops exactly at 0 or 1, and is easy to predict.

Take a character that gains the top slot with a rise time of 0.5 seconds and frames of 0.1 seconds. Today the animator gets 0 on one frame and 1 on the next. With the blend, the step is 0.2, so it gets 0.2, 0.4, 0.6, 0.8 and then 1, and stays there. With the rise time left at 0 it still gets 1 on the first frame.

A reversal halfway has to work too. Suppose the same character has reached 0.4 when it loses the slot, and the fall time is 0.25 seconds with frames of 0.05. Today the value would go from 1 straight to 0. Under the new rule the target becomes 0, the step is again 0.2, and the value goes 0.2 and then 0. Each duration therefore describes the full trip between 0 and 1, and a partial trip takes its share. That seems the least surprising reading, and it never jumps at the turning point. I say so in the summary on the helper.

The first update needs care. If the remembered value simply began at 0, a character that is already on top when input is enabled would visibly rise into its pose. I keep a flag that says whether there is a value to blend from, and clear it in OnAnimationInputEnabled. The next update then takes the target directly and sets the flag. Clearing it there also covers input being enabled again with another formation module, where the old value means nothing.

Pause and inactivity currently share one early return, and they should no longer be treated alike. A paused character ought to freeze mid-blend and carry on from the same point, which happens by itself because the value is not touched. An inactive one is off screen, and by the time it returns it may sit in a different slot, so its blend should be forgotten. I split the condition: the inactive case clears the flag and returns, the paused case only returns. Both still skip the rest of the update, as they do now. A character that is paused and inactive at once goes through the inactive branch, which is the right one.

Dead characters follow the same logic as inactive ones. LateUpdate leaves the animator alone for them, so nothing is sent, but I clear the flag so that a character brought back later starts at the value of the slot it holds then.

One limit is worth noting. If this component sits on the character's own object, Unity probably does not call LateUpdate while that object is inactive, so the inactive branch would not run and the blend would resume from the held value on return. That is mild, since the value still travels to the right target, and I prefer it to adding a disable hook that might clash with one in the base class. The comment on the top position also has to change, because the animator no longer receives only 1 or 0.

A test should pin the defaults first: with both durations at 0, the parameter equals 1 for the last slot and 0 for any other on every update. Then it should check the 0.2 steps of the rise, the reversal from 0.4, that the value ends exactly on 0 or 1, that pausing leaves it unchanged, and that the first update after enabling or after a death goes straight to the target even with long durations.

@@ -3,6 +3,8 @@
  * facing side, whether the character holds the top slot, and the success and failure flags. The
  * module is cast from the formation module when input is enabled. LateUpdate skips paused or
  * inactive characters, and after CheckDead it also skips dead ones.
+ * The top slot value can be blended over time, with one duration for gaining the slot and one
+ * for losing it.
  */
 using UnityEngine;
 
@@ -13,14 +15,25 @@
 	{
 		PyramidModule m_pyramidModule = null;
 
+		// Value last sent to topCharaFloatParam. While the flag is false there is nothing to blend
+		// from, and the next update takes the slot's value directly.
+		float m_topCharaWeight = 0.0f;
+		bool m_topCharaWeightSet = false;
+
 		[Header("Pyramid Options")]
 		public ObjectId topCharaFloatParam = new ObjectId("Top Chara float Param", ObjectId.Usage.Animator);
+		[Tooltip("Seconds the top chara param takes to go from 0 to 1 when the top slot is gained. 0 switches at once.")]
+		public float topCharaBlendInTime = 0.0f;
+		[Tooltip("Seconds the top chara param takes to go from 1 to 0 when the top slot is lost. 0 switches at once.")]
+		public float topCharaBlendOutTime = 0.0f;
 		public ObjectId succeedBoolParam = new ObjectId("Succeed Bool Param", ObjectId.Usage.Animator);
 		public ObjectId failBoolParam = new ObjectId("Fail Bool Param", ObjectId.Usage.Animator);
 
 		protected override void OnAnimationInputEnabled ()
 		{
 			m_pyramidModule = m_formationModule as PyramidModule;
+			// A value left from an earlier formation must not be blended from.
+			m_topCharaWeightSet = false;
 			base.OnAnimationInputEnabled ();
 		}
 
@@ -72,7 +85,15 @@
 
 		private void LateUpdate ()
 		{
-			if (character.IsPaused || character.gameObject.activeInHierarchy == false)
+			// An inactive character may come back in another slot, so its blend is forgotten.
+			// A paused one keeps its blend and resumes it.
+			if (character.gameObject.activeInHierarchy == false)
+			{
+				m_topCharaWeightSet = false;
+				return;
+			}
+
+			if (character.IsPaused)
 			{
 				return;
 			}
@@ -90,9 +111,10 @@
 				character.transform.localScale = charaScale;
 
 				// The top position is the last slot index, GetCharaCount()-1. The animator
-				// receives 1 there and 0 everywhere else.
+				// value goes to 1 there and to 0 everywhere else, at the speed of the blend times.
 				bool isTopPosition = ( m_charaFormationModule.PositionInsideFormation == m_pyramidModule.GetCharaCount () - 1 );
-				m_animator.SetFloat (topCharaFloatParam.Id, (!isTopPosition ? 0.0f : 1.0f));
+				UpdateTopCharaWeight (isTopPosition);
+				m_animator.SetFloat (topCharaFloatParam.Id, m_topCharaWeight);
 
 				bool gameSucceed = m_pyramidModule.IsGameSucceed ();
 				bool gameFailed = m_pyramidModule.IsGameFailed ();
@@ -101,6 +123,32 @@
 
 				CheckTintEffects ();
 			}
+			else
+			{
+				// If the character comes back, it starts at the value of the slot it then holds.
+				m_topCharaWeightSet = false;
+			}
+		}
+
+		/// <summary>
+		/// Moves the top slot value towards 1 for the top character and towards 0 for the others.
+		/// The blend is linear and each time covers the whole range from 0 to 1, so a character
+		/// that turns back half way needs only half of it. For example, with a blend in time of
+		/// 0.5 and frames of 0.1 seconds, the value goes 0.2, 0.4, 0.6, 0.8 and 1.
+		/// </summary>
+		private void UpdateTopCharaWeight (bool isTopPosition)
+		{
+			float targetWeight = isTopPosition ? 1.0f : 0.0f;
+			float blendTime = isTopPosition ? topCharaBlendInTime : topCharaBlendOutTime;
+
+			if (!m_topCharaWeightSet || blendTime <= 0.0f)
+			{
+				m_topCharaWeight = targetWeight;
+				m_topCharaWeightSet = true;
+				return;
+			}
+
+			m_topCharaWeight = Mathf.MoveTowards (m_topCharaWeight, targetWeight, Time.deltaTime / blendTime);
 		}
 	}
 }
